Picking order lines into an agency sale only works while an order line is billed in one go. Once part of it is on one sale, a new sale no longer offers the rest, and when a part-billed line is offered while editing, the full ordered quantity is filled in, so orders get overbilled.

Each order line with something left should be offered once, with its true balance (quantity and weight to three decimals). Choosing it should bring in that balance and a matching amount. While a sale is edited, its own saved lines should not count as billed.

ListFromOrder is meant to offer order lines that still have a balance, and the query does compute BalPcs, BalQty and BalWeight. Two things undo that intent. The where clause decides which order lines qualify by looking at the linked SaleDet row, and the loop that fills the sale ignores the balances and copies the ordered Pcs, Qty and Weight.

The where clause is the first cause. It keeps rows whose isnull(SaleDet.SaleOrdDetId,0) is in a list that starts with 0 and, in Edit mode, also holds the links saved on the current sale. For a new sale the list is just "0", so an order line survives only if no SaleDet row points at it. The first part-billing on any sale makes it disappear from every later new sale, whatever the Having clause would have said about its balance.

Take an order line with id 15, Qty 100, Rate 10 and rated on quantity, with 40 already on another sale. On a new sale the joined SaleDet row carries 15, which is not in "0", so the line is not listed and the remaining 60 cannot be picked. With the new query the billed total is 40, the balance is 60, the line is listed, and choosing it gives Qty 60 and Amt 600.

The second cause shows in Edit mode. Suppose the same line has 40 on another sale and 30 on the sale being edited, with the same remark text. The list is now "0,15", the sums give 70 billed and the dialog shows a balance of 30. Choosing it still copies dr["Qty"], so the sale gets 100 and the order ends up billed for 140. The right figure is 60: the 30 saved here is about to be replaced, and only the other 40 is really taken.

That also shows why simply switching the loop from Qty to BalQty is not enough. In that example it would fill 30, because the sale's own lines would still be subtracted from the balance they are being replaced by. Worse, a sale that holds the full 100 has a balance of 0 today, so the Having clause hides the line and the user cannot choose it again. The sale's own rows have to be left out of the billed total, which makes the balance 100 in that case.

Dropping the where condition alone would not do either, because the grouping includes IsNull(SaleDet.Remarks,''). With 40 billed under one remark and 30 under another, the query yields two rows for one order line, with balances 60 and 70, and neither is what is left. The billed sums have to be taken per order line, before any remark comes into it.

So I total SaleDet in a derived table grouped only by SaleOrdDetId and join it to the order line as Billed. Each sum counts 0 for rows of the sale being edited and the real value for all others. The outer query then has at most one Billed row per order line, so it no longer needs its own grouping, and the Having conditions become ordinary where conditions. I could have kept the long group by and added subqueries to the select list, but that repeats the same lookup three times and keeps the remark problem close at hand.

For the sale to leave out, I use the bound header's SaleId in Edit mode and -1 otherwise. I prefer -1 to 0 because the comparison wraps SaleId in isnull(...,0), and a detail row without a header id should go on counting as billed, as it does now. The separate query that collects saved links one by one is then unnecessary, because the case expressions do that work in a single round trip.

The remark needs some care. DetRem is copied into the new SaleDet, and today it comes from the joined sale rows. I keep the remark of the sale being edited, so choosing an order line again does not lose its text, and give an empty remark when only other sales have billed the line. If this sale holds the same order line twice with different remarks, max picks one of them. That is a small loss against offering the same balance twice, which would invite exactly the overbilling I want to stop.

Rounding matters more once the balances are copied instead of only displayed. BalQty and BalWeight are rounded to two decimals now. An untouched order weight of 12.345 would come in shortened, whereas today the raw Weight is copied. I therefore round quantity and weight to three decimals, which still clears floating-point residue. The filter uses the same rounded expressions, so a leftover like 0.0000001 no longer keeps a finished line on the list. Pieces stay rounded to whole numbers.

A line qualifies when any of the three balances is positive, so the others may be zero or below. With 10 pcs and 100 qty ordered and 12 pcs and 95 qty billed, the balances are -2 and 5. The line should come in with 0 pcs and 5 qty, so I floor each balance at zero before assigning it. The dialog still shows the -2, which is useful to whoever is choosing. The amount uses the same floored figures, because a balance quantity with an amount worked out on the full order would contradict itself.

Orders nobody has billed yet must come out as they do today. With Qty 12.5 at Rate 10.3 there is no Billed row, isnull turns the missing sum into 0, the balance is 12.5 and the amount is 128.75, both before and after. Bale stays as ordered, since there is no bale balance in the query and bales play no part in deciding whether a line is open. The result columns keep their names and order, because the dialog receives the form name, Code and combo name and probably stores its layout under them.

The save-side code of this form calls ListFromOrder as a bare statement, so its signature and constant true result can stay as they are. I still have to check that the selection dialog runs the query text as it is and does not look for a group by in it. Any validation that compares a sale line with its order probably becomes easier to satisfy, but that should be confirmed too. Two users choosing the same balance at once remains possible, since nothing here reserves it.

A test should pin down four cases against a small set of orders. An unbilled line comes in at its full quantity. A line with 40 of 100 on another sale is offered on a new sale and fills 60 with amount 600. The 40 elsewhere and 30 here case fills 60 in Edit mode, also when the remarks differ, and shows one row. A sale that alone holds the whole line can choose it again for 100, while a line fully billed on other sales is not offered at all.

@@ -5,8 +5,8 @@
  * SaleMstService and rebinds bindingSource to the header and bindingSourceDet to its SaleDet list,
  * and that list feeds the grid. The insert and edit handlers reset which fields can be edited, and
  * insert prefills book and account from the most recent record with the same Entry and Code.
- * ListFromOrder lets the user pick order lines that still have a balance, replaces the grid's
- * lines with them, computes their amounts and then refreshes the totals.
+ * ListFromOrder lets the user pick order lines that still have an unbilled balance, replaces the
+ * grid's lines with those balances, computes their amounts and then refreshes the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -503,56 +503,54 @@
         }
 
         /// <summary>
-        /// Builds a comma list of order-line IDs, shows the pending order lines in a selection
-        /// dialog, and replaces every detail line with the chosen ones.
+        /// Shows the order lines that are not fully billed in a selection dialog, and replaces
+        /// every detail line with the unbilled balance of the chosen ones. Lines saved on the sale
+        /// being edited do not count as billed, because the selection takes their place.
         /// </summary>
         private bool ListFromOrder()
         {
-            // The list starts with "0," so that order lines with no matching sale line always
-            // qualify. In Edit mode, the distinct SaleOrdDetId values already saved on this sale
-            // are appended. For example, links 15 and 22 give "0,15,22,".
-            string ssql = "0,";
-
+            // SaleId whose lines are left out of the billed totals. A new sale has no saved lines,
+            // and -1 matches none.
+            int nOwnSaleId = -1;
             if (nAddEditMode == (int)AddEditMode.Edit && bindingSource.Current != null)
             {
-                using (DataTable dt = new DataTable())
-                {
-                    string sSql = "Select isnull(SaleDet.SaleOrdDetId,0) SaleOrdDetId from " + GlobalVars.gCurDatabase +
-                            ".dbo.SaleDet where isnull(SaleDet.SaleId,0) = " + ((SaleMst)bindingSource.Current).SaleId.ToInt32().ToString() +
-                            " group by isnull(SaleDet.SaleOrdDetId,0)";
-                    BaseClass.FillTable(dt, sSql);
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ssql = ssql + dr["SaleOrdDetId"].ToInt32().ToString() + ",";
-                    }
-                }
-            }
-            // Drops the trailing comma, so "0," becomes "0" and "0,15,22," becomes "0,15,22".
-            ssql = ssql.Substring(0, ssql.Length - 1);
+                nOwnSaleId = ((SaleMst)bindingSource.Current).SaleId.ToInt32();
+            }
+            string sOwnSale = "isnull(SaleDet.SaleId,0) = " + nOwnSaleId.ToString();
+
+            // One row per order line with everything billed on other sales. The remark is taken
+            // only from this sale's own line, so picking the same order line again keeps its text.
+            string sBilled = "(Select SaleDet.SaleOrdDetId, " +
+                "sum(case when " + sOwnSale + " then 0 else isnull(SaleDet.Pcs,0) end) Pcs, " +
+                "sum(case when " + sOwnSale + " then 0 else isnull(SaleDet.Qty,0) end) Qty, " +
+                "sum(case when " + sOwnSale + " then 0 else isnull(SaleDet.Weight,0) end) Weight, " +
+                "max(case when " + sOwnSale + " then isnull(SaleDet.Remarks,'') else '' end) Remarks " +
+                "From " + GlobalVars.gCurDatabase + ".dbo.SaleDet " +
+                "where isnull(SaleDet.SaleOrdDetId,0) > 0 " +
+                "group by SaleDet.SaleOrdDetId)";
+
+            // Ordered minus billed. For example, 100 ordered and 40 on another sale leave 60.
+            string sBalPcs = "round(isnull(SaleOrdDet.Pcs,0) - isnull(Billed.Pcs,0),0)";
+            string sBalQty = "round(isnull(SaleOrdDet.Qty,0) - isnull(Billed.Qty,0),3)";
+            string sBalWeight = "round(isnull(SaleOrdDet.Weight,0) - isnull(Billed.Weight,0),3)";
 
             Boolean Result = true;
-            // Only orders with code AORD or AOPN are listed. The Having clause keeps a line when
-            // pcs, qty or weight still has a positive balance, meaning the ordered amount minus
-            // the summed sale lines. SaleDet.Remarks is part of the group-by, so these sums are
-            // taken per distinct remark text.
+            // Only orders with code AORD or AOPN are listed. A line is kept when pcs, qty or
+            // weight still has a positive balance, and each order line appears once.
             frmSelectionList Selc = new frmSelectionList(" Select isnull(SaleOrdMst.OrdNo,0) OrdNo,convert(varchar(10),SaleOrdMst.OrdDt,3) OrdDate,isnull(AccMst.AccName,'') AccName, " +
             "isnull(ItemMst.ItemName,'') ItemName, isnull(LotMst.LotNo, '') LotNo, isnull(GradeMst.GradeName,'') GradeName, " +
             "isnull(SaleOrdDet.Pcs,0) Pcs, isnull(SaleOrdDet.Qty,0) Qty, isnull(SaleOrdDet.Weight,0) Weight," +
-            "round(isnull(SaleOrdDet.Pcs,0) - isnull(sum(SaleDet.Pcs),0),0) BalPcs, round(isnull(SaleOrdDet.Qty,0) - isnull(sum(SaleDet.Qty),0),2) BalQty, round(isnull(SaleOrdDet.Weight,0) - isnull(sum(SaleDet.Weight),0),2) BalWeight, " +
-            "isnull(SaleOrdDet.Rate,0) Rate, IsNull(SaleDet.Remarks,'') DetRem, isnull(SaleOrdDet.RateApp,'') RateApp," +
+            sBalPcs + " BalPcs, " + sBalQty + " BalQty, " + sBalWeight + " BalWeight, " +
+            "isnull(SaleOrdDet.Rate,0) Rate, IsNull(Billed.Remarks,'') DetRem, isnull(SaleOrdDet.RateApp,'') RateApp," +
             "isnull(SaleOrdDet.Amount,0) Amount, isnull(SaleOrdDet.Bale,0) Bale, isnull(SaleOrdDet.ItemId,0) ItemId, isnull(SaleOrdDet.LotId,0) LotId, " +
             "isnull(SaleOrdDet.GradeId,0) GradeId, isnull(SaleOrdDet.SaleOrdDetId,0) SaleOrdDetId " +
             " From " + GlobalVars.gCurDatabase + ".dbo.SaleOrdDet left join " +
-            GlobalVars.gCurDatabase + ".dbo.SaleDet on SaleDet.SaleOrdDetId = SaleOrdDet.SaleOrdDetId " +
+            sBilled + " Billed on Billed.SaleOrdDetId = SaleOrdDet.SaleOrdDetId " +
             " left join " + GlobalVars.gCurDatabase + ".dbo.SaleOrdMst on SaleOrdMst.SaleOrdId = SaleOrdDet.SaleOrdId " +
             " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleOrdMst.AccId " +
-            " left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = SaleOrdDet.ItemId left join " + GlobalVars.gCurDatabase + ".dbo.LotMst on LotMst.LotId = SaleOrdDet.LotId left join " + GlobalVars.gCurDatabase + ".dbo.GradeMst on GradeMst.GradeId = SaleOrdDet.GradeId where isnull(SaleDet.SaleOrdDetId,0) in (" + ssql +
-            ") And isnull(SaleOrdMst.Code,'') In ( 'AORD','AOPN')" +
-            "  group by isnull(SaleOrdMst.OrdNo,0), convert(varchar(10),SaleOrdMst.OrdDt,3), isnull(AccMst.AccName,''), isnull(ItemMst.ItemName,''), isnull(SaleOrdDet.Pcs,0), isnull(SaleOrdDet.Qty,0), isnull(SaleOrdDet.Weight,0), isnull(SaleOrdDet.Rate,0), isnull(SaleOrdDet.RateApp,'')," +
-            " isnull(SaleOrdDet.Amount,0), isnull(SaleOrdDet.ItemId,0), isnull(SaleOrdDet.SaleOrdDetId,0), isnull(SaleOrdDet.Bale,0), IsNull(SaleDet.Remarks,''), " +
-            " isnull(SaleOrdDet.LotId,0), " +
-            " isnull(SaleOrdDet.GradeId,0), isnull(LotMst.LotNo, ''), isnull(GradeMst.GradeName,'') " +
-            " Having ( isnull(SaleOrdDet.Pcs,0) - isnull(sum(SaleDet.Pcs),0) ) > 0 or (isnull(SaleOrdDet.Qty,0) - isnull(sum(SaleDet.Qty),0)) > 0 or (isnull(SaleOrdDet.Weight,0) - isnull(sum(SaleDet.Weight),0)) > 0 "
+            " left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = SaleOrdDet.ItemId left join " + GlobalVars.gCurDatabase + ".dbo.LotMst on LotMst.LotId = SaleOrdDet.LotId left join " + GlobalVars.gCurDatabase + ".dbo.GradeMst on GradeMst.GradeId = SaleOrdDet.GradeId " +
+            " where isnull(SaleOrdMst.Code,'') In ( 'AORD','AOPN')" +
+            " And ( " + sBalPcs + " > 0 or " + sBalQty + " > 0 or " + sBalWeight + " > 0 ) "
             , Name
             , Code, cboFromOrdChl.Name);
 
@@ -596,30 +594,35 @@
                         ((SaleDet)bindingSourceDet.Current).ItemId = dr["ItemId"].ToInt32();
                         ((SaleDet)bindingSourceDet.Current).LotId = dr["LotId"].ToInt32();
                         ((SaleDet)bindingSourceDet.Current).GradeId = dr["GradeId"].ToInt32();
-                        ((SaleDet)bindingSourceDet.Current).Pcs = dr["Pcs"].ToInt32();
-                        ((SaleDet)bindingSourceDet.Current).Qty = dr["Qty"].ToDouble();
-                        ((SaleDet)bindingSourceDet.Current).Weight = dr["Weight"].ToDouble();
+                        // Only the unbilled balance is brought in. A line can be open in one unit
+                        // and overbilled in another, so a negative balance counts as 0.
+                        int nBalPcs = Math.Max(dr["BalPcs"].ToInt32(), 0);
+                        double nBalQty = Math.Max(dr["BalQty"].ToDouble(), 0);
+                        double nBalWeight = Math.Max(dr["BalWeight"].ToDouble(), 0);
+                        ((SaleDet)bindingSourceDet.Current).Pcs = nBalPcs;
+                        ((SaleDet)bindingSourceDet.Current).Qty = nBalQty;
+                        ((SaleDet)bindingSourceDet.Current).Weight = nBalWeight;
                         ((SaleDet)bindingSourceDet.Current).Rate = dr["Rate"].ToDouble();
                         ((SaleDet)bindingSourceDet.Current).RateApp = dr["RateApp"].Tostring().Trim();
                         ((SaleDet)bindingSourceDet.Current).Bale = dr["Bale"].ToInt32();
                         ((SaleDet)bindingSourceDet.Current).Remarks = dr["DetRem"].Tostring().Trim();
 
-                        // The amount is the rate times whichever of Pcs, Qty or Weight has a
-                        // header that matches RateApp, ignoring case. If nothing matches it stays
-                        // 0. The value is rounded to two decimals, so for example 12.5
-                        // qty at rate 10.3 gives 128.75.
+                        // The amount is the rate times the balance of whichever of Pcs, Qty or
+                        // Weight has a header that matches RateApp, ignoring case. If nothing
+                        // matches it stays 0. The value is rounded to two decimals, so for example
+                        // a balance of 12.5 qty at rate 10.3 gives 128.75.
                         Double wt = 0;
                         if (dr["RateApp"].Tostring().Trim().ToUpper() == colPcs.HeaderText.ToUpper())
                         {
-                            wt = Math.Round(dr["Pcs"].ToDouble() * dr["Rate"].ToDouble(), 2);
+                            wt = Math.Round(nBalPcs * dr["Rate"].ToDouble(), 2);
                         }
                         else if (dr["RateApp"].Tostring().Trim().ToUpper() == ColQty.HeaderText.ToUpper())
                         {
-                            wt = Math.Round(dr["Qty"].ToDouble() * dr["Rate"].ToDouble(), 2);
+                            wt = Math.Round(nBalQty * dr["Rate"].ToDouble(), 2);
                         }
                         else if (dr["RateApp"].Tostring().Trim().ToUpper() == ColWeight.HeaderText.ToUpper())
                         {
-                            wt = Math.Round(dr["Weight"].ToDouble() * dr["Rate"].ToDouble(), 2);
+                            wt = Math.Round(nBalWeight * dr["Rate"].ToDouble(), 2);
                         }
                         ((SaleDet)bindingSourceDet.Current).Amt = wt;
                         ((SaleDet)bindingSourceDet.Current).GAmt = wt;
